The edit box catches the Up and Down arrow keys and lets the host form react to them, but Page Up and Page Down are not routed the same way. A form that moves through a list of codes one row per arrow key therefore cannot offer a larger jump with the page keys. Those keys go straight to the TextBox, where a single-line box gains little from them. Add page-up and page-down notifications alongside the arrow ones. A box with no page subscriber must behave exactly as it does today, and arrow handling must not change.

Today `PreProcessMessage` looks at message 256 and checks only two key codes in `WParam`. Code 38 raises `MyKeyUp` and code 40 raises `MyKeyDown`. Both return true whether or not a handler is attached. Every other key falls through to `base.PreProcessMessage`, and that includes codes 33 and 34, the Page Up and Page Down keys. A form that owns this box, such as the one that keeps it in its `KeyCode` field, can step through whatever it navigates one row at a time. It has no hook for a page-sized step, because the page keys never reach anything the form subscribes to.

The obvious model is the existing pair of events. Each has a private `EventHandler` field and an explicit `add`/`remove` accessor pair that updates the field through a `Delegate.Combine` or `Delegate.Remove` snapshot and an `Interlocked.CompareExchange` retry loop. I will add `MyPageUp` and `MyPageDown` built the same way, backed by `oEventHandlerPageUp` and `oEventHandlerPageDown`. The accessors could be folded into a shared helper taking a `ref EventHandler`. That would make the four events read differently from the two that already exist, though, and the file clearly prefers spelling each loop out. Matching the pattern keeps the lock-free subscription guarantee, which the comment in `MyKeyUp` explains, for the new events too.

The main design decision is what happens when a page key arrives and nobody is subscribed. The arrow branches swallow the key unconditionally. The comment there says so explicitly: the TextBox never sees the key even with no handler attached. Copying that for the page keys would change behaviour for every existing instance, because today codes 33 and 34 always go to the base class. Nothing in the program subscribes to page events yet, since they do not exist. So the only behaviour anyone relies on is the pass-through. I will therefore swallow a page key only when a subscriber is present and otherwise fall through to `base.PreProcessMessage` exactly as now. This is deliberately asymmetric with the arrows. Changing the arrows is outside this task, and the comment on the arrow branch stays true as written.

Making the return value depend on whether a handler exists brings up a small ordering issue that the arrow branches can ignore. There the null check and the invocation read the field twice, and the return is true either way. For the page keys I read the field once into a local, test that local, invoke it and return true. If a concurrent `remove` empties the field between a check and a call, the code does not invoke null. The decision to swallow also matches the handler that actually ran.

The new branches follow the code 40 branch as further `else if` arms inside the `msg.Msg == 256` block. The arrow tests run first, so 38 and 40 behave exactly as before. Any other message, or any key other than the four, still reaches the final `return base.PreProcessMessage(ref msg)`. The example comment above that return, about key code 37, stays correct. I will extend it to say that page keys also land there when no subscriber is attached, so the comment does not suggest that only unrelated keys pass through.

The header comment describes the class as catching only 38 and 40 and keeping subscribers in two private delegate fields. Both statements become false, so I will rewrite it to mention the page keys, their conditional swallowing and the four fields.

Two concrete cases. First, message 256 with `WParam` 33 on a box where nothing subscribed to `MyPageUp`. Today none of the 38/40 tests match, so it goes to the base class. Afterwards the local read of `oEventHandlerPageUp` is null, the branch does not return, and it still goes to the base class. Second, message 256 with `WParam` 34 on a box where a form has attached a handler to `MyPageDown`. Today that handler cannot exist and the key goes to the base class. Afterwards the handler is called with the box as sender and a fresh `EventArgs`, and the method returns true, so the TextBox does not also process the key. Message 256 with 38 is untouched in both versions: `MyKeyUp` fires if present and true is returned.

Callers need no changes. The constructor, the `KeyCode` field type and the existing event names are the same. A test that fetches the `KeyCode` box through reflection keeps working. A test for the new feature should pin down three things. With no page subscriber, `PreProcessMessage` for codes 33 and 34 returns whatever the base class returns, which is probably false for a plain key. With a subscriber, the handler is invoked exactly once and the method returns true. After the handler is removed again, the pass-through behaviour is restored. It should also check that code 38 still returns true with no handler attached, to prove the arrow semantics did not drift.

The page events are raised the same way as the arrow events, synchronously on the thread that pumps the message. Handlers should therefore do the same kind of light UI work the arrow handlers probably do today.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that catches message 256 with key code 38 or 40 before normal processing and raises
- * MyKeyUp or MyKeyDown instead. Subscribers are kept in two private delegate fields, which are
- * updated without locks by compare-and-swap loops. Other messages and other keys pass to the base
- * TextBox unchanged.
+ * MyKeyUp or MyKeyDown instead. Message 256 with key code 33 or 34 raises MyPageUp or MyPageDown
+ * when a subscriber is attached; without one, those keys go to the base TextBox as before.
+ * Subscribers are kept in four private delegate fields, which are updated without locks by
+ * compare-and-swap loops. Other messages and other keys pass to the base TextBox unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,56 @@
             } while (System.Threading.Interlocked.CompareExchange(ref oEventHandlerKeyDown, oNew, oOld) != oOld);
         }
     }
+
+    private EventHandler oEventHandlerPageUp = null;
+    public event EventHandler MyPageUp
+    {
+        add
+        {
+            EventHandler oOld;
+            EventHandler oNew;
+            do
+            {
+                oOld = oEventHandlerPageUp;
+                oNew = (EventHandler)Delegate.Combine(oOld, value);
+            } while (System.Threading.Interlocked.CompareExchange(ref oEventHandlerPageUp, oNew, oOld) != oOld);
+        }
+        remove
+        {
+            EventHandler oOld;
+            EventHandler oNew;
+            do
+            {
+                oOld = oEventHandlerPageUp;
+                oNew = (EventHandler)Delegate.Remove(oOld, value);
+            } while (System.Threading.Interlocked.CompareExchange(ref oEventHandlerPageUp, oNew, oOld) != oOld);
+        }
+    }
+
+    private EventHandler oEventHandlerPageDown = null;
+    public event EventHandler MyPageDown
+    {
+        add
+        {
+            EventHandler oOld;
+            EventHandler oNew;
+            do
+            {
+                oOld = oEventHandlerPageDown;
+                oNew = (EventHandler)Delegate.Combine(oOld, value);
+            } while (System.Threading.Interlocked.CompareExchange(ref oEventHandlerPageDown, oNew, oOld) != oOld);
+        }
+        remove
+        {
+            EventHandler oOld;
+            EventHandler oNew;
+            do
+            {
+                oOld = oEventHandlerPageDown;
+                oNew = (EventHandler)Delegate.Remove(oOld, value);
+            } while (System.Threading.Interlocked.CompareExchange(ref oEventHandlerPageDown, oNew, oOld) != oOld);
+        }
+    }
     public override bool PreProcessMessage(ref Message msg)
     {
         if (msg.Msg == 256)
@@ -80,8 +131,29 @@
                     oEventHandlerKeyDown(this, new EventArgs());
                 return true;
             }
+            else if (msg.WParam.ToInt32() == 33)
+            {
+                // Page keys are only taken away from the TextBox when someone listens for them.
+                // The field is read once so the check and the call see the same handler.
+                EventHandler oHandler = oEventHandlerPageUp;
+                if (oHandler != null)
+                {
+                    oHandler(this, new EventArgs());
+                    return true;
+                }
+            }
+            else if (msg.WParam.ToInt32() == 34)
+            {
+                EventHandler oHandler = oEventHandlerPageDown;
+                if (oHandler != null)
+                {
+                    oHandler(this, new EventArgs());
+                    return true;
+                }
+            }
         }
-        // For example, message 256 with key code 37 reaches this point and is processed normally.
+        // For example, message 256 with key code 37 reaches this point and is processed normally,
+        // as do key codes 33 and 34 when no page handler is attached.
         return base.PreProcessMessage(ref msg);
     }
 
